Files found in the families and extra-files folders stay in `FilesToAdd` after a save, so a reader that saves again still tries to pack files that have since been renamed or deleted. Family files such as `Door.RFA` are also skipped, and the accepted file types are fixed.

Each save should pack the caller's own `FilesToAdd` plus what the folders hold at that moment, matching exact extensions in any letter case. `FilesToAdd` should keep only caller entries, and `UploadedFiles` should list what the latest upload sent. `SetProperties` should accept `FamiliesExtensions` and `ExtraFilesExtensions`, with today's types as defaults.

The save path uses one list, `_filesToAdd`, for two different things. It holds the paths that a caller asks to include, and it also receives every path that the folder scans find. The comment above the field says so directly: paths build up across `SerializeItem` calls and are never cleared. The `Contains` checks only prevent a path from being listed twice. They do nothing about a path that has stopped being valid.

This matters as soon as one reader saves more than once. Suppose the families folder holds `Door.rfa` at the first save, and `Door.rfa` is then renamed to `Gate.rfa`. On the second save the present lines find `Gate.rfa` and add it, but `Door.rfa` is still in the list from the first scan. `GetZippedObject` therefore receives a path that no longer exists. It probably tries to open that file and throws, and then the upload never happens. Even if it skips missing files, the list no longer describes the folder.

The second weakness is the suffix test for family files. `s.EndsWith(".rfa")` and its two neighbours compare with case, so `Window.RFA` fails all three tests and is left out without any sign to the caller. The extra files go through the search patterns `*.png` and `*.dwf` instead, and whether those ignore case depends on the platform. Two folders that serve the same save should not follow different rules.

The third limit is that the types themselves are literals inside the save. The folders can be set through `SetProperties`, but a project that keeps another kind of file in them has no way to include it short of adding each path by hand. Since the scan code has to be reorganised anyway, the extension lists can become settings next to the folder settings, with the present values as defaults.

The simplest repair for the stale paths would be to clear `_filesToAdd` after each upload. I reject that, because it would also throw away the paths that the caller supplied, and those would then be missing from the second save. Removing entries whose file no longer exists is not right either. It would hide a caller's mistake, and it would keep files from a previously configured folder if the location changes between saves.

So I separate the two roles. `CollectFiles` starts from a copy of `_filesToAdd`, adds the scan results to that copy, and returns it. The copy goes to `GetZippedObject`, and the field is never written by a save. With the rename example, the second save packs `Gate.rfa` and not `Door.rfa`, because nothing from the first scan survives. If the caller added `Door.rfa` explicitly, it is still passed on as it is today, since that is the caller's decision.

This does change something a caller can see. After a save today, `FilesToAdd` also contains the scanned paths, and some code may read it to learn what was sent. I give that need its own member, `UploadedFiles`, a read-only list that is assigned right after `Api.Buckets.Upload` returns. If the scan, the zip step or the upload throws, it still describes the previous upload. If only the later writing of the local XML copy fails, it already describes the new one, which is correct because the files have been sent.

Matching moves into one helper, `AddFolderFiles`, which scans a folder recursively and keeps files that end with one of the given extensions under `StringComparison.OrdinalIgnoreCase`. For a folder with `Door.rfa` and `Window.RFA`, the present lines pick up only `Door.rfa`, while the new lines pick up both. I choose an ordinal comparison because file extensions are not text in a user's language, and a culture-aware comparison has no place here.

Using the same suffix test for the extra files has one side effect. On .NET Framework, a pattern with a three-character extension such as `*.png` also matches longer extensions that begin with it, for example `.pngx`. The suffix test accepts only the exact extension. I consider that the intended meaning of the pattern, and the request asks for exact extensions.

I keep the order of the packed paths. Caller entries come first, then family files in scan order, then extra files with all `.png` files before all `.dwf` files. That is why `CollectFiles` calls the helper once per extra extension instead of passing the whole array. It costs one walk of the folder per extension, which for the two defaults equals the two walks done now. The duplicate check runs against the growing copy, so a path that is both supplied by the caller and found by a scan is still listed once.

For the settings, `SetProperties` gets two more keys that sit beside the existing location keys. A value can be a string with semicolons or commas between extensions, or a sequence of strings, because the dictionary holds `object` values and both forms are natural there. `ParseExtensions` trims each entry and strips leading asterisks and dots, so `rfa`, `.rfa` and `*.rfa` all become `.rfa`. The string `rfa; *.RFT,` therefore yields `.rfa` and `.RFT`, and the empty last part is dropped.

A null value already leaves the other fields unchanged, so I apply the same rule to the extensions. A value of another type, or one that names no extension at all, such as an empty string or `*.*`, also keeps the current list. The alternative, an empty list, would make the scan find nothing and would drop every family file from the next upload because of a blank setting. That is a worse outcome than ignoring the blank.

Some behaviour should deliberately stay put. A configured folder that does not exist still makes `Directory.GetFiles` throw, because uploading without the families would look like success while content is missing. The scans also still run before the cover is set, so a failing scan stops the save at the same point as before. The one tolerance I add is for a null `_filesToAdd`, which `CollectFiles` treats as empty, since copying a null list would otherwise throw even when no folder is configured.

Tests should use a temporary folder and a fake `Api` object. The central one saves, renames a scanned file, saves again, and checks that `UploadedFiles` holds the new name only while `FilesToAdd` still holds just the caller's entries. Others should pin down that `Window.RFA` is included by default, that `.png` files precede `.dwf` files, that a custom `FamiliesExtensions` value replaces the defaults, that a blank value does not, and that a throwing upload leaves `UploadedFiles` as it was.

@@ -34,6 +34,17 @@
 
 		private string _familiesLocations;
 		private string _extraFilesLocations;
+
+		private static readonly string[] DefaultFamiliesExtensions = { ".rfa", ".rvt", ".rte" };
+		private static readonly string[] DefaultExtraFilesExtensions = { ".png", ".dwf" };
+
+		/// <summary>
+		/// Extensions accepted by the folder scans, each with its leading dot. SetProperties can
+		/// replace them, but never with an empty list.
+		/// </summary>
+		private string[] _familiesExtensions = DefaultFamiliesExtensions;
+		private string[] _extraFilesExtensions = DefaultExtraFilesExtensions;
+
 		private string _bucketId;
 		private string _originalXMLPath;
 
@@ -62,8 +73,16 @@
 		}
 
 		/// <summary>
-		/// Paths build up across SerializeItem calls and are never cleared here; the Contains
-		/// checks keep each path listed once.
+		/// Files packed into the latest upload that returned without error: the caller's own
+		/// paths followed by those found in the configured folders. Empty before the first upload,
+		/// and unchanged when a save fails before its upload is done.
+		/// </summary>
+		public IReadOnlyList<string> UploadedFiles { get; private set; } = new List<string>();
+
+		/// <summary>
+		/// Paths supplied by the caller, through FilesToAdd or AddFilePath. They are part of every
+		/// save. SerializeItem only reads this list; files found by the folder scans are not
+		/// stored in it.
 		/// </summary>
 		private List<string> _filesToAdd = new List<string>();
 
@@ -171,30 +190,20 @@
 				CreateBucketIfNotExist();
 				if (item != null)
 				{
-					if (!string.IsNullOrEmpty(_familiesLocations))
-					{
-						// The scan is recursive, and the suffix match is case-sensitive, so ".RFA"
-						// files are skipped.
-						_filesToAdd.AddRange(Directory.GetFiles(_familiesLocations, "*.*", SearchOption.AllDirectories).Where(s => (s.EndsWith(".rfa") || s.EndsWith(".rvt") || s.EndsWith(".rte")) && !_filesToAdd.Contains(s)).ToList());
-					}
-
-					if (!string.IsNullOrEmpty(_extraFilesLocations))
-					{
-						_filesToAdd.AddRange(Directory.GetFiles(_extraFilesLocations, "*.png", SearchOption.AllDirectories).Where(f => !_filesToAdd.Contains(f)).ToList());
-					}
-					if (!string.IsNullOrEmpty(_extraFilesLocations))
-					{
-						_filesToAdd.AddRange(Directory.GetFiles(_extraFilesLocations, "*.dwf", SearchOption.AllDirectories).Where(f => !_filesToAdd.Contains(f)).ToList());
-					}
+					var files = CollectFiles();
 
 					// A cover is set only when Image names a file that exists locally.
 					if (!string.IsNullOrEmpty(Image) && File.Exists(Image))
 						Api.Buckets.SetCover(BucketId, Image);
 
-					var zippedObject = CompressionUtils.GetZippedObject(item, "xml", BucketName, _filesToAdd);
+					var zippedObject = CompressionUtils.GetZippedObject(item, "xml", BucketName, files);
 
 
 					Api.Buckets.Upload(BucketId, zippedObject);
+
+					// Set before the local copy is written, because the files are already sent even
+					// if that copy fails.
+					UploadedFiles = files.AsReadOnly();
 
 					// The local XML copy is written only after the upload call returns without
 					// error.
@@ -238,6 +247,41 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Builds the file list for one save: the caller's paths first, then the family files, then
+		/// the extra files grouped by extension. A configured folder that does not exist throws.
+		/// </summary>
+		private List<string> CollectFiles()
+		{
+			// Works on a copy, so that a file found by this scan is not carried into the next save.
+			var files = new List<string>(_filesToAdd ?? new List<string>());
+
+			if (!string.IsNullOrEmpty(_familiesLocations))
+				AddFolderFiles(files, _familiesLocations, _familiesExtensions);
+
+			if (!string.IsNullOrEmpty(_extraFilesLocations))
+			{
+				// One scan per extension keeps the files in the order of the extension list.
+				foreach (var extension in _extraFilesExtensions)
+					AddFolderFiles(files, _extraFilesLocations, new[] { extension });
+			}
+
+			return files;
+		}
+
+		/// <summary>
+		/// Adds the files below the folder, at any depth, that end with one of the extensions in
+		/// any letter case. Paths already in the list are not added again.
+		/// </summary>
+		private static void AddFolderFiles(List<string> files, string folder, string[] extensions)
+		{
+			var found = Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories)
+				.Where(f => extensions.Any(e => f.EndsWith(e, StringComparison.OrdinalIgnoreCase)) && !files.Contains(f))
+				.ToList();
+
+			files.AddRange(found);
+		}
+
 		private void CreateBucketIfNotExist()
 		{
 			// If CreateBucket returns null, BucketId becomes null and OnIdChanged receives null.
@@ -278,8 +322,10 @@
 		}
 
 		/// <summary>
-		/// Reads only the keys "ID", "FamiliesLocations" and "ExtraFilesLocations"; null values
-		/// leave fields unchanged, and a non-null ID goes through the BucketId setter.
+		/// Reads only the keys "ID", "FamiliesLocations", "ExtraFilesLocations",
+		/// "FamiliesExtensions" and "ExtraFilesExtensions"; null values leave fields unchanged, and
+		/// a non-null ID goes through the BucketId setter. Extensions are given as a string
+		/// separated by semicolons or commas, or as a sequence of strings.
 		/// </summary>
 		public void SetProperties(Dictionary<string, object> dict)
 		{
@@ -301,6 +347,38 @@
 				if (s != null)
 					_extraFilesLocations = s.ToString();
 			}
+
+			if (dict != null && dict.TryGetValue("FamiliesExtensions", out s))
+				_familiesExtensions = ParseExtensions(s, _familiesExtensions);
+
+			if (dict != null && dict.TryGetValue("ExtraFilesExtensions", out s))
+				_extraFilesExtensions = ParseExtensions(s, _extraFilesExtensions);
+		}
+
+		/// <summary>
+		/// Accepts "rfa", ".rfa" and "*.rfa" alike. Returns the current extensions when the value
+		/// is null, has another type or names no extension.
+		/// </summary>
+		private static string[] ParseExtensions(object value, string[] current)
+		{
+			var text = value as string;
+			IEnumerable<string> parts = value as IEnumerable<string>;
+			if (text != null)
+				parts = text.Split(';', ',');
+
+			if (parts == null)
+				return current;
+
+			var extensions = parts
+				.Where(p => !string.IsNullOrWhiteSpace(p))
+				.Select(p => p.Trim().TrimStart('*', '.'))
+				.Where(p => p.Length > 0)
+				.Select(p => "." + p)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
+			// A blank setting must not silently drop every file from the next upload.
+			return extensions.Length > 0 ? extensions : current;
 		}
 
 		/// <summary>
